When the orbit camera refuses a spot, the reason it gives is often wrong or vague. Every line-of-sight blocker is described as lying "between the camera and the chest", even when it really sits just behind the camera or just past the chest centre, where the ray's extra reach found it. Which collider gets named is arbitrary when several lie on the line, and no reason says how far away the obstacle is. The fixed result buffers also silently drop hits beyond the first sixteen. Reasons should name the first obstacle met and say where it is.

CameraSpot answers one question for the orbit camera: can the camera sit at this yaw, pitch and zoom? When it cannot, it returns a readable reason. Two line-of-sight rays are cast, one from the chest centre to the camera and one back, and then a sphere of radius CameraOrbit.Clearance is overlapped at the camera point. Each query loops over its results and returns the first collider that Counts, passed through Describe plus a fixed phrase.

The weakness is in what those reasons claim. Blocker always appends " between the camera and the chest". Yet the raycast is deliberately longer than the gap: its reach is length + CameraOrbit.Clearance, and the comment explains that this is so a wall just behind the camera or just beyond the chest centre also blocks. So a hit at a distance greater than length lies outside the segment, and the reason then misstates where the obstacle is. The same comment admits that hit order is not defined, so the named collider is simply whichever counting hit Unity happened to return first in the buffer. With a beam and a wall both on the line, the reason can name either.

The buffers are a further gap. Hits and Overlaps are fixed at 16 entries, and the summary says only the first 16 results are seen. If I want to name the first obstacle the ray meets, I need all results, not an arbitrary sixteen. That matters most near the chest and the player, whose own colliders fill slots and are then thrown away by Counts. In a dense build, the overlap sphere can also return many piece colliders.

I am choosing one purpose: every rejection reason should name the first obstacle that counts and say where it is, measured from the camera. That touches three things. The buffers have to hold every result. Blocker has to pick the hit with the smallest RaycastHit.distance among those that count, and word its position honestly. Crowded has to pick the closest overlapping collider and say roughly how close it is.

For the buffers, I keep the shared static arrays but drop readonly. When a query returns exactly as many results as the buffer holds, the results may have been cut off. So I double the buffer and run the query again, up to a cap of 1024, so that a pathological scene cannot grow memory without limit. Allocating a fresh array per call would defeat the point of the NonAlloc queries, and the Physics.RaycastAll family allocates every call. Growth happens rarely and then sticks, so the steady state stays allocation-free. The summary comment that promises "only the first 16 results" becomes false and has to be rewritten.

Blocker needs to know which end of the ray is the camera, because distance is measured from the ray's start. I add a bool parameter, fromCamera. TryPlace then calls Blocker(Centre, pos, false) and Blocker(pos, Centre, true), and the order of the ?? chain stays as it is. Blocker is private, so no caller elsewhere is affected. I also considered returning the hit and letting TryPlace phrase it. But Blocker already builds the string and logs it, and keeping that shape keeps the log lines meaningful.

The wording moves into a small helper, Where(distance, length, fromCamera). If distance is at most length, the hit is truly between the two ends. The distance from the camera is then distance itself on the camera-side ray, or length - distance on the centre-side ray, and the text reads "between the camera and the chest, X m from the camera". A hit beyond length on the centre-side ray lies past the camera, so it becomes "just behind the camera, Y m from it" with Y = distance - length. On the camera-side ray the same case lies past the chest centre, so it becomes "just beyond the chest centre, Y m past it". These phrases match the two cases the existing comment names, and the formatting reuses the "0.00" pattern that the terrain reason already uses.

Here is an example. Say the centre is at the origin, the camera is at (0, 0, 3), and a wall piece is hit by the centre-side ray at distance 1.8. Today the reason is "'Wall' (layer piece) between the camera and the chest". With the new code it reads "'Wall' (layer piece) between the camera and the chest, 1.20 m from the camera". If the only hit is instead at 3.05 on that same ray, which is possible when Clearance exceeds 0.05, the present text still says "between the camera and the chest". The new text says "'Wall' (layer piece) just behind the camera, 0.05 m from it", which is what actually stopped the camera. With a beam at 1.0 and the wall at 2.5 on the centre-side ray, the present code may name either. The new code names the beam, the first thing the ray meets from its start.

For Crowded, the overlap gives no distances. Collider.ClosestPoint would give an exact one, but it does not support non-convex mesh colliders, which building pieces and terrain probably use. So I use ClosestPointOnBounds. It works for every collider, and the distance to the bounds is never more than the distance to the collider itself. I pick the collider with the smallest such distance and keep the existing prefix, "closer than N cm to the camera". I then add "(its bounds about M cm away)", so the wording admits it is a bounds figure. When the camera point is inside the bounds, this yields 0 cm, which is honest for a bounds measure.

The file header says TryPlace returns a readable reason. I add a sentence that each reason names the first obstacle that counts and where it lies. The comment above the Blocker raycast, which says the collider named is not necessarily the nearest, gets replaced, because it would now be false. The comment in TryPlace about the two rays gains a note that the flag tells Blocker which end is the camera.

Callers are not affected in shape. CameraPlacement.FindFreeSpot discards the reason string and only uses the bool. FreeCamera uses Set, Centre, Box and Root, which do not change. TryPlace returns the same true or false as before for every input whose counting results all fit in the old 16-entry buffers, because which hits count is unchanged. Beyond those larger buffers, only the choice among counting hits and the text change. The terrain reason is untouched.

There are some edge cases. A hit at exactly distance == length lands in the "between" branch with a camera distance of 0.00 or length, which is fine. At the 1024 cap a query can still be truncated, and the loop simply stops growing and uses what it has, as today. Counts is still called once per result, with its log line. Indexes rather than Collider references track the nearest choice, to avoid Unity's overloaded null comparison.

A test should place a blocking box in the ray's extension past the camera and check that the reason contains "just behind the camera". It should place two blockers on the segment and check that the one nearer the ray start is named. It should put more than sixteen counting colliders on the line and check that a blocker beyond them is still found. For Crowded, it should check that of two boxes inside the clearance sphere the closer one is named. It should also check that the centimetre figure does not exceed the clearance.

@@ -4,7 +4,8 @@
  * TryPlace. TryPlace turns yaw and pitch into a point a zoom-sized gap outside the box. It rejects
  * the point if it lies too close to the terrain, if a solid collider is on the line to the chest
  * centre in either direction, or if a collider lies within the clearance radius, and it returns a
- * readable reason. Colliders of the chest and the player never block.
+ * readable reason. Each reason names the first obstacle that counts and says where it lies,
+ * measured from the camera. Colliders of the chest and the player never block.
  */
 using ChestDecor.Core;
 using KydlCore.Common;
@@ -17,13 +18,15 @@
     internal sealed class CameraSpot
     {
         /// <summary>
-        /// These are shared fixed buffers for the non-allocating physics queries. Each query
-        /// overwrites them, and only the first 16 results are seen.
+        /// These are shared buffers for the non-allocating physics queries. Each query overwrites
+        /// them. A query that fills its buffer is run again with a buffer twice the size, up to
+        /// MaxBuffer, so the nearest obstacle is not lost among dropped results.
         /// </summary>
-        private static readonly RaycastHit[] Hits = new RaycastHit[16];
-        private static readonly Collider[] Overlaps = new Collider[16];
+        private static RaycastHit[] Hits = new RaycastHit[16];
+        private static Collider[] Overlaps = new Collider[16];
 
         private const float MinRayLength = 0.0001f;
+        private const int MaxBuffer = 1024;
         private static int _blockMask;
 
         internal Bounds Box { get; private set; }
@@ -76,8 +79,9 @@
             }
 
             // Rays run in both directions because a raycast does not hit a collider it starts
-            // inside. The first non-null reason wins, and null means the spot is free.
-            why = Blocker(Centre, pos) ?? Blocker(pos, Centre) ?? Crowded(pos);
+            // inside. The first non-null reason wins, and null means the spot is free. The flag
+            // tells Blocker which end is the camera, so distances are given from the camera.
+            why = Blocker(Centre, pos, false) ?? Blocker(pos, Centre, true) ?? Crowded(pos);
             bool r = why == null;
             if (RuleLog.IsOn())
             {
@@ -87,7 +91,7 @@
             return r;
         }
 
-        private string Blocker(Vector3 from, Vector3 to)
+        private string Blocker(Vector3 from, Vector3 to, bool fromCamera)
         {
             if (RuleLog.IsOn())
             {
@@ -108,51 +112,85 @@
             }
 
             // The ray reaches Clearance past its end point, so a wall just behind the camera or
-            // just beyond the chest centre also blocks. Hit order is not defined, so the collider
-            // named is any collider that counts, not necessarily the nearest.
-            int count = Physics.RaycastNonAlloc(from, ray / length, Hits, length + CameraOrbit.Clearance, Mask(), QueryTriggerInteraction.Ignore);
+            // just beyond the chest centre also blocks. Hit order is not defined, so every hit is
+            // looked at and the one that counts and lies nearest the ray's start is named.
+            Vector3 direction = ray / length;
+            float reach = length + CameraOrbit.Clearance;
+            int count = Physics.RaycastNonAlloc(from, direction, Hits, reach, Mask(), QueryTriggerInteraction.Ignore);
+            while (count == Hits.Length && Hits.Length < MaxBuffer)
+            {
+                Hits = new RaycastHit[Hits.Length * 2];
+                count = Physics.RaycastNonAlloc(from, direction, Hits, reach, Mask(), QueryTriggerInteraction.Ignore);
+            }
+
+            int nearest = -1;
             for (int a = 0; a < count; ++a)
             {
-                if (Counts(Hits[a].collider))
-                {
-                    string s = Describe(Hits[a].collider) + " between the camera and the chest";
-                    if (RuleLog.IsOn())
+                if (Counts(Hits[a].collider) && (nearest < 0 || Hits[a].distance < Hits[nearest].distance))
+                {
+                    nearest = a;
+                }
+            }
+
+            if (nearest >= 0)
+            {
+                string s = Describe(Hits[nearest].collider) + " " + Where(Hits[nearest].distance, length, fromCamera);
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Every("CameraSpot.Blocker:315", RuleLog.StatusSeconds, "CameraSpot.Blocker: returns " + s);
+                }
+
+                return s;
+            }
+
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraSpot.Blocker:316", RuleLog.StatusSeconds, string.Format("CameraSpot.Blocker: returns null - inputs (from={0}, to={1})", from, to));
+            }
+
+            return null;
+        }
+
+        private string Crowded(Vector3 pos)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraSpot.Crowded", RuleLog.StatusSeconds, string.Format("CameraSpot.Crowded(pos={0})", pos));
+            }
+
+            int found = Physics.OverlapSphereNonAlloc(pos, CameraOrbit.Clearance, Overlaps, Mask(), QueryTriggerInteraction.Ignore);
+            while (found == Overlaps.Length && Overlaps.Length < MaxBuffer)
+            {
+                Overlaps = new Collider[Overlaps.Length * 2];
+                found = Physics.OverlapSphereNonAlloc(pos, CameraOrbit.Clearance, Overlaps, Mask(), QueryTriggerInteraction.Ignore);
+            }
+
+            // The distance to a collider's bounds works for every collider type, including
+            // non-convex meshes, and is never more than the distance to the collider itself.
+            int nearest = -1;
+            float best = float.MaxValue;
+            for (int a = 0; a < found; ++a)
+            {
+                if (Counts(Overlaps[a]))
+                {
+                    float d = Vector3.Distance(pos, Overlaps[a].ClosestPointOnBounds(pos));
+                    if (nearest < 0 || d < best)
                     {
-                        ModLog.Every("CameraSpot.Blocker:315", RuleLog.StatusSeconds, "CameraSpot.Blocker: returns " + s);
+                        nearest = a;
+                        best = d;
                     }
-
-                    return s;
-                }
-            }
-
-            if (RuleLog.IsOn())
-            {
-                ModLog.Every("CameraSpot.Blocker:316", RuleLog.StatusSeconds, string.Format("CameraSpot.Blocker: returns null - inputs (from={0}, to={1})", from, to));
-            }
-
-            return null;
-        }
-
-        private string Crowded(Vector3 pos)
-        {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Every("CameraSpot.Crowded", RuleLog.StatusSeconds, string.Format("CameraSpot.Crowded(pos={0})", pos));
-            }
-
-            int found = Physics.OverlapSphereNonAlloc(pos, CameraOrbit.Clearance, Overlaps, Mask(), QueryTriggerInteraction.Ignore);
-            for (int a = 0; a < found; ++a)
-            {
-                if (Counts(Overlaps[a]))
-                {
-                    string s = Describe(Overlaps[a]) + " closer than " + (CameraOrbit.Clearance * 100f).ToString("0") + " cm to the camera";
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("CameraSpot.Crowded:325", RuleLog.StatusSeconds, "CameraSpot.Crowded: returns " + s);
-                    }
-
-                    return s;
-                }
+                }
+            }
+
+            if (nearest >= 0)
+            {
+                string s = Describe(Overlaps[nearest]) + " closer than " + (CameraOrbit.Clearance * 100f).ToString("0") + " cm to the camera (its bounds about " + (best * 100f).ToString("0") + " cm away)";
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Every("CameraSpot.Crowded:325", RuleLog.StatusSeconds, "CameraSpot.Crowded: returns " + s);
+                }
+
+                return s;
             }
 
             if (RuleLog.IsOn())
@@ -218,5 +256,32 @@
 
             return s;
         }
+
+        private static string Where(float distance, float length, bool fromCamera)
+        {
+            // distance is measured from the start of the ray and length is the gap between its two
+            // ends. A hit further than length lies in the Clearance reach past the end point.
+            string s;
+            if (distance <= length)
+            {
+                float gap = fromCamera ? distance : length - distance;
+                s = "between the camera and the chest, " + gap.ToString("0.00") + " m from the camera";
+            }
+            else if (fromCamera)
+            {
+                s = "just beyond the chest centre, " + (distance - length).ToString("0.00") + " m past it";
+            }
+            else
+            {
+                s = "just behind the camera, " + (distance - length).ToString("0.00") + " m from it";
+            }
+
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraSpot.Where", RuleLog.StatusSeconds, "CameraSpot.Where: returns " + s);
+            }
+
+            return s;
+        }
     }
 }
